The HTTP server can listen on only one URI prefix. A local client may call the service through "localhost" while another uses "127.0.0.1" or a machine name, and each of these needs its own prefix. Today that means running one server per prefix. One server instance should be able to listen on several prefixes at once, and existing single-prefix callers should keep working unchanged.

The constructor takes a single string `uri` and registers it with `listener.Prefixes.Add(uri)` before `listener.Start()`. HttpListener itself accepts any number of prefixes, and one accept loop serves them all. The one-prefix limit therefore comes only from this signature. Getting a second address served today means a second HttpServer with its own thread and listener. The routing in ListenerCallback does not care which prefix a request came in on, so nothing there needs to change.

I want to change the parameter to `params string[] uris` rather than add a second constructor. Callers that pass one string, as the API tests do with `new HttpServer.HttpServer(url)`, still bind to this constructor and build a one-element array, so they behave exactly as before. An extra overload would duplicate the try block or need a chained call, and the catch handling would then be split awkwardly. With params there stays one constructor and one failure path. The file header and the constructor summary both describe a single prefix, so I will reword them.

The empty case needs a decision. HttpListener can be started with no prefixes at all and would then accept nothing while IsRunning reads true. That would be misleading. I will throw an ArgumentException when `uris` is null or empty. The throw sits inside the existing try, so it takes the same path as a failing Add or Start, and IsRunning stays false with no thread started. I will create the listener before that check, so `listener` is never null afterwards, as is true today whenever Add fails. A later Stop then still has a listener to abort. Repeated entries are filtered with Distinct and StringComparer.OrdinalIgnoreCase, which System.Linq, already imported, provides. This way a caller that builds its list from settings and ends up with "http://localhost:8989/" twice does not depend on how Add treats duplicates. A null element inside the array still reaches Prefixes.Add and throws there, just as a null single uri does now.

Examples. Under the present lines, `new HttpServer("http://localhost:8989/")` registers one prefix and starts. Under the new lines the same call builds a one-element array and gives the same result. The call `new HttpServer("http://localhost:8989/", "http://127.0.0.1:8989/")` does not compile today. After the change it registers both prefixes on one listener, and a GET to either address lands in the same ListenerCallback. A call with no arguments now fails with the "At least one URI prefix is required." exception, which goes through the normal start-failure handling.

Tests should cover three things. A server built with two prefixes must answer requests on both. A single-string construction must keep its current behaviour. An empty call must leave IsRunning false. A test with the same prefix passed twice in different case should confirm the server still starts.

@@ -1,6 +1,6 @@
 /*
- * Hosts an HttpListener on one URI prefix and routes each incoming request by HTTP method. The
- * constructor starts the listener and a thread that accepts one request at a time.
+ * Hosts an HttpListener on one or more URI prefixes and routes each incoming request by HTTP
+ * method. The constructor starts the listener and a thread that accepts one request at a time.
  * ListenerCallback handles each request: GET needs a connected device, POST from non-loopback
  * callers needs a token, OPTIONS gets a CORS preflight reply, and any other method gets 405.
  * SendResponse writes each text reply built here and closes the stream. Stop clears IsRunning,
@@ -44,15 +44,24 @@
         internal bool IsRunning { get; private set; }=false;
 
         /// <summary>
-        /// uri must be a valid HttpListener prefix, and such a prefix ends with a slash. If Add or
-        /// Start throws, IsRunning stays false and no thread is started.
-        /// </summary>
-        internal HttpServer(string uri)
+        /// Each entry in uris must be a valid HttpListener prefix, and such a prefix ends with a
+        /// slash. A single prefix can still be passed as a plain string. Repeated entries, compared
+        /// without regard to case, are registered once. If no prefix is given, or if Add or Start
+        /// throws, IsRunning stays false and no thread is started.
+        /// </summary>
+        internal HttpServer(params string[] uris)
         {
             try
             {
                 listener = new HttpListener();
-                listener.Prefixes.Add(uri);
+                if (uris == null || uris.Length == 0)
+                {
+                    throw new ArgumentException("At least one URI prefix is required.", nameof(uris));
+                }
+                foreach (string uri in uris.Distinct(StringComparer.OrdinalIgnoreCase))
+                {
+                    listener.Prefixes.Add(uri);
+                }
                 listener.Start();
                 IsRunning = true;
                 // A thread created this way is a foreground thread. It runs the loop until
